When a user selects a request type, the maintenance form shows only its description. The company's rows already arrive with who created each record, when, and when it was last modified, but the grid hides those columns, so nobody can answer a simple question about a record's history from this screen.

Show that information, read-only, on the form for the selected record. A record that has never been edited should say so, missing values should be marked, and when several rows are selected it must be clear whose data is on display. Starting a new record or reloading must leave nothing stale.

The form loads every request type of the company into dgDatos, and the header comment says plainly that CargarGrid hides the audit columns. Selecting a row then copies two things into the form: the description, which goes into the text box, and the creation time, which only lands in the private field _FechaCreacion. So the creation user, the creation time and the modification time all reach the client and none of them ever reaches the user. The cause is not missing data but a screen with no place to put it.

The most obvious alternative is to stop hiding the columns. I don't like it here. The grid works as a list for picking a code and a name, and three more columns would squeeze the name, which is what people scan for. The audit data is also only interesting for one record at a time, the one already loaded into the box above. A read-only row of labels under the description fits that use and leaves the grid as it is.

There is room for it. The tab page is 861 by 87, the description box sits at y 19 with a height of 22, and its labels end by y 46. A row of labels at y 52 with a height of 25 ends at 77, still inside the page. Three caption and value pairs fit across the width, with the last value ending at x 854. No other control has to move, so the form keeps its size and the tab page keeps its own.

I use labels rather than disabled text boxes. The values are never editable, and labels take no part in the tab order, so the description stays the only field the user types into. The captions copy the bold Tahoma look of the existing "Descripción:" label, and the values use the regular weight, which makes it easy to tell one from the other.

The natural hook is OnLineaSeleccionada, because that is where the selected row already fills the form. I call MostrarAuditoria right after the description is copied and before the creation time is parsed. The comment there says that a null cell or a DBNull makes that later step throw. If the labels were filled after it, a row with a bad creation time would show its own description next to the previous row's history. Filling them first keeps both halves of the form on the same record even then, and the failure itself stays as it is.

The display must not add a new way to fail. LeerFecha returns a nullable date: it takes a DateTime as it comes, and otherwise tries to parse the text and gives null when that doesn't work. A null cell and a DBNull both become an empty string through Convert.ToString, which TryParse rejects quietly. The label then shows "-". A blank creation user is trimmed and gets the same mark, so an empty value never looks like a label that failed to load.

The modification time needs more care than plain formatting. As the comment I place by the comparison notes, Agregar sends the form's opening time as the modification time, while the creation time is the moment of saving. A record that has never been edited therefore carries a modification time that is not later than its creation time. Printed raw, it would claim the record was last modified before it existed. So when both dates are present and the modification is not later than the creation, the label says "Sin modificaciones".

I considered correcting what gets stored on insert instead. That would change saved data for a display problem, and it would do nothing for the records that already carry the earlier time. The display has to cope with those rows either way, so the rule belongs in the display. One limit remains: if two workstations have clocks that disagree, an edit made very soon after creation could still read as unmodified. For an informative label I accept that.

Take a record created on 14 March 2024 at 9:25 by a user "mlopez", with a stored modification time of 9:00 the same day. Under the present lines, selecting it puts the description in the box and nothing else appears. Under the new lines, in a day-first culture, the row reads roughly "mlopez", "14/03/2024 9:25" and "Sin modificaciones". If the stored modification time is 2 April 2024 at 16:10, the third value becomes "02/04/2024 16:10". If that cell holds DBNull, it becomes "-", while the other two values are unaffected.

Selecting several rows is the other awkward case. The form reads row 0 of the selection, so the description belongs to the first selected row while the grid highlights all of them. Showing a creator and dates next to three highlighted rows would invite the wrong conclusion. When the count is above one, a notice to the right of the description says, for three rows, "3 registros seleccionados; se muestran los datos del primero." With a single row it is hidden. This relies on the base form raising OnLineaSeleccionada again when the selection grows, which is probably so but has to be checked.

Stale data is the remaining risk. Assigning a new DataSource drops the rows that were selected, so the labels must be emptied whenever the grid is reloaded. I clear them inside CargarGrid, before the load, rather than in each method that calls it. Nuevo's own summary says that it reloads the grid, so it gets the clearing without any extra code. Clearing before the load also means that if the binding itself ends up selecting a row, that row's data is not wiped afterwards.

Reading the three columns by name adds no new demand on the data. The comment in CargarGrid already says that the first table must contain every column looked up there, and by the header comment the audit columns are among those it hides. Hidden columns still hold their cells, so MostrarAuditoria can read them from the row. What I do want to check is how an update fills UsuarioCreacion: if the stored record takes the current user on every edit, "Creado por:" would name the last editor. The label follows the column's name, and a mismatch would be a data question to settle separately.

For the dates I use the short "g" pattern in the current culture. It matches how users read dates elsewhere on their machine, it is short enough for the value labels, and seconds add nothing here. The comparison uses the full values and not the printed text, so an edit made within the same minute still shows as a modification, even though both labels then print the same time. Outside the form nothing changes: the main window creates it with the parameterless constructor, which keeps working.

A test, or a manual pass if the form is hard to host, should pin down a few things. A row with a later modification shows both dates, and one with an equal or earlier modification shows "Sin modificaciones". DBNull in the user or the modification date shows "-" without an exception. Two selected rows show the notice with the right count and the first row's data, and going back to one row hides it. Finally, pressing the new-record action after a selection leaves the three values empty and the notice hidden.

@@ -3,7 +3,8 @@
  * Formularios.frmMantenimientosNew. The form overrides the base form's action methods. Agregar,
  * Modificar and Eliminar build clsInfoTLL_TipoSolicitud records from the description box and the
  * grid's selected rows, then pass them to clsTLL_TipoSolicitud. CargarGrid rebinds dgDatos to the
- * company's rows and hides the audit columns. Selecting a row copies its description and creation
+ * company's rows and hides the audit columns; their values appear in read-only labels under the
+ * description, for the first selected row. Selecting a row copies its description and creation
  * time into the form, and Modificar later sends that creation time back. Search opens a dialog
  * over its own dataset and stores the picked id in ValorBusquedaGrid.
  */
@@ -60,6 +61,13 @@
         private Infragistics.Win.Misc.UltraLabel lblDescripcionTipoSolicitud;
         private Infragistics.Win.Misc.UltraLabel lblDescripcion;
         private txtTextEditor txtDescripcionTipoSolicitud;
+        private Infragistics.Win.Misc.UltraLabel lblUsuarioCreacion;
+        private Infragistics.Win.Misc.UltraLabel lblUsuarioCreacionValor;
+        private Infragistics.Win.Misc.UltraLabel lblFechaCreacion;
+        private Infragistics.Win.Misc.UltraLabel lblFechaCreacionValor;
+        private Infragistics.Win.Misc.UltraLabel lblFechaModificacion;
+        private Infragistics.Win.Misc.UltraLabel lblFechaModificacionValor;
+        private Infragistics.Win.Misc.UltraLabel lblVariosSeleccionados;
 
         #endregion
 
@@ -119,7 +127,7 @@
         #endregion
         /// <summary>
         /// Clears and re-enables the description box, then reloads the grid so that rows saved
-        /// since the last load appear.
+        /// since the last load appear. That reload also empties the audit labels.
         /// </summary>
         protected override void Nuevo()
         {
@@ -183,6 +191,9 @@
         {
             
                 this.txtDescripcionTipoSolicitud.Text = this.dgDatos.Selected.Rows[0].Cells["DescripcionTipoSolicitud"].Value.ToString();
+                // Filled before the creation time is parsed, so the labels and the description
+                // always belong to the same row even when the parse below throws.
+                MostrarAuditoria(this.dgDatos.Selected.Rows[0], this.dgDatos.Selected.Rows.Count);
                 
                 // A null cell makes ToString throw, and DBNull gives an empty string that
                 // DateTime.Parse rejects. Parse uses the current culture, so the text must match
@@ -191,10 +202,91 @@
                 this._FechaCreacion = DateTime.Parse(Fecha);
                 
         }
+        #region Auditoria
+        /// <summary>
+        /// Shown in place of an audit value that is null, blank or not a date.
+        /// </summary>
+        private const string TextoSinDato = "-";
+
+        /// <summary>
+        /// Shown in place of the modification time of a record that was never edited.
+        /// </summary>
+        private const string TextoSinModificaciones = "Sin modificaciones";
+
+        /// <summary>
+        /// Shows who created the given row, when, and when it was last modified. With more than one
+        /// row selected, a notice tells the user that the data belongs to the first one.
+        /// </summary>
+        private void MostrarAuditoria(UltraGridRow fila, int cantidadSeleccionada)
+        {
+            string usuario = Convert.ToString(fila.Cells["UsuarioCreacion"].Value).Trim();
+            DateTime? creacion = LeerFecha(fila.Cells["FechaHoraCreacion"].Value);
+            DateTime? modificacion = LeerFecha(fila.Cells["FechaHoraModificacion"].Value);
+
+            this.lblUsuarioCreacionValor.Text = usuario.Length > 0 ? usuario : TextoSinDato;
+            this.lblFechaCreacionValor.Text = FormatearFecha(creacion);
+
+            // Agregar sends the form's opening time as the modification time, so a record that was
+            // never edited carries one that is not later than its creation time.
+            if (creacion.HasValue && modificacion.HasValue && modificacion.Value <= creacion.Value)
+            {
+                this.lblFechaModificacionValor.Text = TextoSinModificaciones;
+            }
+            else
+            {
+                this.lblFechaModificacionValor.Text = FormatearFecha(modificacion);
+            }
+
+            this.lblVariosSeleccionados.Text = string.Format("{0} registros seleccionados; se muestran los datos del primero.", cantidadSeleccionada);
+            this.lblVariosSeleccionados.Visible = cantidadSeleccionada > 1;
+        }
+
+        /// <summary>
+        /// Empties the audit values and hides the notice about several selected rows.
+        /// </summary>
+        private void LimpiarAuditoria()
+        {
+            this.lblUsuarioCreacionValor.Text = string.Empty;
+            this.lblFechaCreacionValor.Text = string.Empty;
+            this.lblFechaModificacionValor.Text = string.Empty;
+            this.lblVariosSeleccionados.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the cell value as a date, or null when it holds none. Text is parsed with the
+        /// current culture.
+        /// </summary>
+        private static DateTime? LeerFecha(object valor)
+        {
+            if (valor is DateTime)
+            {
+                return (DateTime)valor;
+            }
+
+            DateTime fecha;
+            if (DateTime.TryParse(Convert.ToString(valor), out fecha))
+            {
+                return fecha;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Short date and time in the current culture, or the missing-value mark.
+        /// </summary>
+        private static string FormatearFecha(DateTime? fecha)
+        {
+            return fecha.HasValue ? fecha.Value.ToString("g") : TextoSinDato;
+        }
+        #endregion
+
         #region CargarGrid
         private void CargarGrid()
         {
             clsTLL_TipoSolicitud objTipoSolicitud = new clsTLL_TipoSolicitud();
+            // Replacing the data source drops the selection, so the audit data of the row that was
+            // selected must not stay on screen.
+            LimpiarAuditoria();
             // The lines below look columns up by name, so the dataset's first table must contain
             // every one of them.
             this.dgDatos.DataSource = objTipoSolicitud.CargarTLL_TipoSolicitud(this.GIdEmpresa).Tables[0];
@@ -288,7 +380,7 @@
         /// Calls BeginInit and SuspendLayout on the inherited controls first and the matching
         /// EndInit and ResumeLayout last, so the settings in between are applied in one pass. The
         /// description box takes at most 50 characters, and the red "(*)" label beside it marks the
-        /// field as required.
+        /// field as required. The row of labels below it holds the audit data of the selected record.
         /// </summary>
         private void InitializeComponent()
         {
@@ -303,9 +395,23 @@
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
             this.lblDescripcionTipoSolicitud = new Infragistics.Win.Misc.UltraLabel();
             this.lblDescripcion = new Infragistics.Win.Misc.UltraLabel();
             this.txtDescripcionTipoSolicitud = new txtTextEditor();
+            this.lblUsuarioCreacion = new Infragistics.Win.Misc.UltraLabel();
+            this.lblUsuarioCreacionValor = new Infragistics.Win.Misc.UltraLabel();
+            this.lblFechaCreacion = new Infragistics.Win.Misc.UltraLabel();
+            this.lblFechaCreacionValor = new Infragistics.Win.Misc.UltraLabel();
+            this.lblFechaModificacion = new Infragistics.Win.Misc.UltraLabel();
+            this.lblFechaModificacionValor = new Infragistics.Win.Misc.UltraLabel();
+            this.lblVariosSeleccionados = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.imgCol32)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -427,6 +533,13 @@
             this.ultraTabPageControl1.Controls.Add(this.lblDescripcion);
             this.ultraTabPageControl1.Controls.Add(this.txtDescripcionTipoSolicitud);
             this.ultraTabPageControl1.Controls.Add(this.lblDescripcionTipoSolicitud);
+            this.ultraTabPageControl1.Controls.Add(this.lblUsuarioCreacion);
+            this.ultraTabPageControl1.Controls.Add(this.lblUsuarioCreacionValor);
+            this.ultraTabPageControl1.Controls.Add(this.lblFechaCreacion);
+            this.ultraTabPageControl1.Controls.Add(this.lblFechaCreacionValor);
+            this.ultraTabPageControl1.Controls.Add(this.lblFechaModificacion);
+            this.ultraTabPageControl1.Controls.Add(this.lblFechaModificacionValor);
+            this.ultraTabPageControl1.Controls.Add(this.lblVariosSeleccionados);
             this.ultraTabPageControl1.Size = new System.Drawing.Size(861, 87);
             // 
             // panelControl5
@@ -523,6 +636,88 @@
             this.txtDescripcionTipoSolicitud.Size = new System.Drawing.Size(349, 22);
             this.txtDescripcionTipoSolicitud.TabIndex = 0;
             // 
+            // lblUsuarioCreacion
+            // 
+            appearance10.TextVAlignAsString = "Middle";
+            this.lblUsuarioCreacion.Appearance = appearance10;
+            this.lblUsuarioCreacion.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblUsuarioCreacion.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblUsuarioCreacion.Location = new System.Drawing.Point(26, 52);
+            this.lblUsuarioCreacion.Name = "lblUsuarioCreacion";
+            this.lblUsuarioCreacion.Size = new System.Drawing.Size(95, 25);
+            this.lblUsuarioCreacion.TabIndex = 133;
+            this.lblUsuarioCreacion.Text = "Creado por:";
+            // 
+            // lblUsuarioCreacionValor
+            // 
+            appearance11.TextVAlignAsString = "Middle";
+            this.lblUsuarioCreacionValor.Appearance = appearance11;
+            this.lblUsuarioCreacionValor.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblUsuarioCreacionValor.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblUsuarioCreacionValor.Location = new System.Drawing.Point(125, 52);
+            this.lblUsuarioCreacionValor.Name = "lblUsuarioCreacionValor";
+            this.lblUsuarioCreacionValor.Size = new System.Drawing.Size(185, 25);
+            this.lblUsuarioCreacionValor.TabIndex = 134;
+            // 
+            // lblFechaCreacion
+            // 
+            appearance12.TextVAlignAsString = "Middle";
+            this.lblFechaCreacion.Appearance = appearance12;
+            this.lblFechaCreacion.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblFechaCreacion.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFechaCreacion.Location = new System.Drawing.Point(320, 52);
+            this.lblFechaCreacion.Name = "lblFechaCreacion";
+            this.lblFechaCreacion.Size = new System.Drawing.Size(70, 25);
+            this.lblFechaCreacion.TabIndex = 135;
+            this.lblFechaCreacion.Text = "Creado el:";
+            // 
+            // lblFechaCreacionValor
+            // 
+            appearance13.TextVAlignAsString = "Middle";
+            this.lblFechaCreacionValor.Appearance = appearance13;
+            this.lblFechaCreacionValor.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblFechaCreacionValor.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFechaCreacionValor.Location = new System.Drawing.Point(392, 52);
+            this.lblFechaCreacionValor.Name = "lblFechaCreacionValor";
+            this.lblFechaCreacionValor.Size = new System.Drawing.Size(160, 25);
+            this.lblFechaCreacionValor.TabIndex = 136;
+            // 
+            // lblFechaModificacion
+            // 
+            appearance14.TextVAlignAsString = "Middle";
+            this.lblFechaModificacion.Appearance = appearance14;
+            this.lblFechaModificacion.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblFechaModificacion.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFechaModificacion.Location = new System.Drawing.Point(562, 52);
+            this.lblFechaModificacion.Name = "lblFechaModificacion";
+            this.lblFechaModificacion.Size = new System.Drawing.Size(138, 25);
+            this.lblFechaModificacion.TabIndex = 137;
+            this.lblFechaModificacion.Text = "Última modificación:";
+            // 
+            // lblFechaModificacionValor
+            // 
+            appearance15.TextVAlignAsString = "Middle";
+            this.lblFechaModificacionValor.Appearance = appearance15;
+            this.lblFechaModificacionValor.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblFechaModificacionValor.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFechaModificacionValor.Location = new System.Drawing.Point(702, 52);
+            this.lblFechaModificacionValor.Name = "lblFechaModificacionValor";
+            this.lblFechaModificacionValor.Size = new System.Drawing.Size(152, 25);
+            this.lblFechaModificacionValor.TabIndex = 138;
+            // 
+            // lblVariosSeleccionados
+            // 
+            appearance16.ForeColor = System.Drawing.Color.Firebrick;
+            appearance16.TextVAlignAsString = "Middle";
+            this.lblVariosSeleccionados.Appearance = appearance16;
+            this.lblVariosSeleccionados.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblVariosSeleccionados.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblVariosSeleccionados.Location = new System.Drawing.Point(515, 18);
+            this.lblVariosSeleccionados.Name = "lblVariosSeleccionados";
+            this.lblVariosSeleccionados.Size = new System.Drawing.Size(340, 25);
+            this.lblVariosSeleccionados.TabIndex = 139;
+            this.lblVariosSeleccionados.Visible = false;
+            // 
             // frmTLL_TipoSolicitud
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
